The lists of front and rear tyres pick the first tyre found at each position, whether it is in use ("I") or removed ("S"). When a work order holds both kinds for the same wheel, the entry depends on the order of the tyres, and a caller cannot ask for one kind. Let callers of the query class request `GetAnterioriPneumatici` and `GetPosterioriPneumatici` for a single tyre kind. Slots without a tyre of that kind should stay in the list as null. Calls that name no kind must return what they return today.

`GetAnterioriPneumatici` and `GetPosterioriPneumatici` each build one entry per slot by taking the first tyre in `ListPneumatici` whose `Posizione` matches the side for that slot. Nothing in that match looks at `Tipo`, and the comment in the front method says as much when it speaks of a tyre of either kind. A work order can carry a tyre in use and a removed one for the same wheel, so the list may hold either, depending only on which comes first.

Take a vehicle with four positions and three tyres in this order: tyre A of kind "S" at `AnterioreSinistro`, tyre B of kind "I" at `AnterioreSinistro`, tyre C of kind "I" at `AnterioreDestro`. The front loop runs for i = 0 and i = 1, and today it returns A and C, a removed tyre beside one in use. With the kind set to "I" it returns B and C. With "S" it returns A and null, because no removed tyre sits on the right. The call without a kind still returns A and C.

The rear list has the same gap. Its loop runs while i is below the position count, so with four positions the last slot is i = 3, which is odd and asks for `PosterioreDestro`. If a removed tyre D precedes a tyre E in use at that position, the slot holds D today; asking for "I" gives E. A caller cannot repair this afterwards by filtering the returned list, since E never gets into it. The choice of kind therefore has to happen before the first match is taken.

I put that choice in one private helper, `GetPneumaticiByTipo`, which narrows `ListPneumatici` to the requested kind and lets everything through when the kind is null. Both loops then search the narrowed sequence and keep their position test as it is. Writing the kind test into each lambda would also work, but it would repeat the rule about null in two places, and the front and rear lists could drift apart over time. The helper keeps the order of the tyres, so within one kind the first match still wins.

The kind is a string, passed as the value that `Tipo` itself holds. A boolean for "in use only" would be shorter, but it could not express all three cases: in use, removed and both. An unknown kind simply matches no tyre, so every slot comes back null. I accept that, because it is the result an ordinary kind gives when no tyre has it, and it keeps the list aligned with the slots.

I add overloads rather than an optional parameter on the existing methods. The class implements `IMasterCheckQuery`, which probably declares the parameterless forms, and a C# method with an extra optional parameter does not satisfy an interface member without it. The parameterless methods stay and pass null. Code that works through the interface will probably need a matching member there before it can name a kind; inside the class the overloads are usable at once. The rest of the class already asks for single tyres slot by slot, with separate calls such as `GetAnteriorePneumatico` and `GetSteroAnteriorePneumatico`, and those calls are unaffected.

Several behaviours have to survive. A slot without a match must still add null, so that an index in the list keeps its meaning. The front method reads `veicoloAttrezzatura` without a guard, while the comment in the rear method says that a missing vehicle detail gives an empty list there. I leave that difference alone, since the wish here concerns only the kind of tyre. The front comment about either kind stops being true once a kind can be given, so it has to be reworded, and the file header should mention the new choice.

A test should load the three tyres above with four positions and check the front list for no kind, "I" and "S", including the null on the right for "S". A second case should do the same for the rear with D and E. Listing the removed tyre first matters in both: with the tyre in use first, the call without a kind and the call for "I" would agree, and the check for "I" would prove nothing about the filter.

@@ -4,7 +4,8 @@
  * so that LoadData fetches them again. The getters then read the light work order's tyre list, the
  * vehicle's tyre positions and the master check's tyre, brake and emergency-brake controls. Any
  * getter that reads masterCheck needs a successful load first. GetAnterioriPneumatici and
- * GetPosizione also need the vehicle detail, loaded with addVeicolo.
+ * GetPosizione also need the vehicle detail, loaded with addVeicolo. The front and rear tyre
+ * lists hold tyres of either kind unless the caller names one, "I" or "S".
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
             this.schedaDiLavoro?.Pneumatici ?? Enumerable.Empty<MasterCheckSchedaDiLavoroPneumaticoViewModel>();
 
         /// <summary>
+        /// Tyres of the given kind, in the order of ListPneumatici; a null tipo accepts every kind.
+        /// </summary>
+        private IEnumerable<MasterCheckSchedaDiLavoroPneumaticoViewModel> GetPneumaticiByTipo(string tipo) =>
+            this.ListPneumatici.Where(x => tipo == null || x.Tipo == tipo);
+
+        /// <summary>
         /// Fetches only what is still null: the full work order when useFullScheda is set,
         /// otherwise the light one, then the master check. The result is true only when a work
         /// order and the master check are present, plus the vehicle detail if addVeicolo was asked.
@@ -96,25 +103,45 @@
              && (!addVeicolo || this.dettaglioVeicolo != null);
         }
         
-        public List<MasterCheckSchedaDiLavoroPneumaticoViewModel> GetAnterioriPneumatici()
+        /// <summary>
+        /// Front tyres without regard to their kind: the first match of each slot is taken.
+        /// </summary>
+        public List<MasterCheckSchedaDiLavoroPneumaticoViewModel> GetAnterioriPneumatici() =>
+            this.GetAnterioriPneumatici(null);
+
+        /// <summary>
+        /// Front tyres of one kind, in use ("I") or removed ("S"); a null tipo accepts both.
+        /// </summary>
+        public List<MasterCheckSchedaDiLavoroPneumaticoViewModel> GetAnterioriPneumatici(string tipo)
         {
             List<MasterCheckSchedaDiLavoroPneumaticoViewModel> anteriori = new List<MasterCheckSchedaDiLavoroPneumaticoViewModel>();
             // Front slots are the first ceil(n/2) of the n positions, and slot parity picks the
             // side. With 4 positions, slots 0 and 1 take the first AnterioreSinistro and
-            // AnterioreDestro tyre of either kind. A slot with no match adds null, and fewer than
-            // 2 positions give an empty list.
+            // AnterioreDestro tyre that tipo accepts. A slot with no match adds null, and fewer
+            // than 2 positions give an empty list.
             if ((this.veicoloAttrezzatura.PosizioniPneumatici.Count/2) > 0)
             {
                 for (var i = 0; i < ((this.veicoloAttrezzatura.PosizioniPneumatici.Count/2) +
                                      (this.veicoloAttrezzatura.PosizioniPneumatici.Count%2)); i++)
                 {
-                    anteriori.Add(this.ListPneumatici.FirstOrDefault(x =>
+                    anteriori.Add(this.GetPneumaticiByTipo(tipo).FirstOrDefault(x =>
                         x.Posizione == (i % 2 == 0 ? PosizionePneumatico.AnterioreSinistro : PosizionePneumatico.AnterioreDestro)));
                 }
             }
             return anteriori;
         }
-        public List<MasterCheckSchedaDiLavoroPneumaticoViewModel> GetPosterioriPneumatici()
+
+        /// <summary>
+        /// Rear tyres without regard to their kind: the first match of each slot is taken.
+        /// </summary>
+        public List<MasterCheckSchedaDiLavoroPneumaticoViewModel> GetPosterioriPneumatici() =>
+            this.GetPosterioriPneumatici(null);
+
+        /// <summary>
+        /// Rear tyres of one kind, in use ("I") or removed ("S"); a null tipo accepts both. A slot
+        /// with no match adds null.
+        /// </summary>
+        public List<MasterCheckSchedaDiLavoroPneumaticoViewModel> GetPosterioriPneumatici(string tipo)
         {
             List<MasterCheckSchedaDiLavoroPneumaticoViewModel> posteriori = new List<MasterCheckSchedaDiLavoroPneumaticoViewModel>();
             // Unlike the front list, a missing vehicle detail gives an empty list here.
@@ -128,7 +155,7 @@
                     i < this.veicoloAttrezzatura.PosizioniPneumatici.Count;
                     i++)
                 {
-                    posteriori.Add(this.ListPneumatici.FirstOrDefault(x =>
+                    posteriori.Add(this.GetPneumaticiByTipo(tipo).FirstOrDefault(x =>
                         x.Posizione == (i % 2 == 0 ? PosizionePneumatico.PosterioreSinistro : PosizionePneumatico.PosterioreDestro)));
                 }
             }
